The servo section does not hold on to the user's choice between the easy and the expert page. Passing through a port whose function only allows the easy page drops an earlier expert choice, and picking a mode on one port changes what every other port shows.

Each port should come back in the mode last chosen for it, even if the last choice elsewhere was different. A port where nothing has been chosen yet should follow the most recent choice on any port. A forced easy page should not count as a choice. Tuning several outputs currently means reselecting expert mode repeatedly.

The port change handler reads the function of the selected port and goes one of two ways. Function 255 or anything from 0 to 17 gets the easy page, and every other value gets whatever expertMode says. The comment on the second branch promises to switch back to what the user had selected, and that is the promise the present code does not keep.

The cause is that the handler obtains its pages through getEasyPage and getExpertPage, and those two do more than hand over a page. Each also writes expertMode. So when the handler forces the easy page, it goes through the same call as a user asking for the easy page, and the flag ends up false either way. Nothing afterwards can tell a forced page from a chosen one.

A concrete run shows it. Say port 2 has function 18 and port 3 has function 5. The expert page is requested on port 2, so expertMode is true. Selecting port 3 matches the reserved range, getEasyPage runs and expertMode becomes false. Selecting port 2 again reaches the other branch, reads false and shows the easy page, although nobody asked to leave expert mode. With the new lines, the request on port 2 stores true for that port, the visit to port 3 stores nothing, and the return to port 2 reads true and shows the expert page.

The second half of the problem is that one flag serves all sixteen ports. Suppose port 4 has function 20 and the user picks easy there after picking expert on port 2. Today the return to port 2 shows easy, because the single flag holds the latest choice from anywhere. Under the new lines port 2 holds true and port 4 holds false, so each comes back as it was left.

The smallest repair would be to stop the handler from touching the flag and keep the flag single. That cures the trip through port 3 but leaves the case of ports 2 and 4 as it is. The pages themselves are already kept per port in arrays of sixteen, so keeping the mode per port as well fits the shape of the class, and it costs one more array indexed in the same way.

A plain bool array would not be enough, because false would mean both "easy was chosen" and "nothing was chosen". Today a port that has never been touched follows the latest mode, which is handy when someone works through several outputs in expert mode, and I want to keep that. So the array holds nullable values, which start out as null, and expertMode stays as the fallback for ports without an entry. With expert chosen on port 2 and nothing chosen on port 4, selecting port 4 still gives the expert page, as it does now.

To separate showing from choosing, I move the building and caching of a page into one private method per page kind, taking the port number. The handler calls those directly and records nothing. The two public getters keep their names, their signatures and the page they return, and they record the choice after the page has been obtained. That order matches the present one, where a failure while building a page leaves the flag untouched.

One consequence deserves attention: a page that the handler shows through the fallback is not recorded for its port either. If port 4 shows expert only because port 2 was set to expert, and the user then picks easy on port 2, port 4 opens as easy next time. I think that is right, since nothing was ever chosen on port 4, and it agrees with what happens now.

The test for reserved functions stays exactly as it is, including that a negative value falls into the other branch. A stored expert choice does not override it: if port 2 is later given function 5, the easy page is forced, and the stored true only matters again once the function leaves that range. A call to getExpertPage on a reserved port still returns the expert page and still counts as a choice, as today.

What I have to check is who else calls the getters. The window that hosts this page probably calls getEasyPage or getExpertPage when the user toggles the mode, which is the case I want to record. If it also calls getEasyPage merely to open the section, that call counts as an easy choice for the selected port. Today the same call already sets the flag to false, so this would be no new loss, but it would limit how long a choice lasts. The choices live only in memory, like the cached pages.

A test should pin down four sequences: expert on a free port, through a reserved one and back, giving expert; different choices on two free ports, each restored; an untouched free port following the latest choice; and a reserved port showing easy despite a stored expert choice. It should also confirm that returning to a port yields the same page instance, so that the move into private methods leaves the caching intact. The comments describing the old rule have to change too, since they say that a forced easy page clears the choice.

@@ -3,8 +3,9 @@
  * chosen in the sidebar panel. Pages are built lazily for each port and cached in two arrays, and
  * updateValues runs only when a page is first created. When the panel reports a port change, the
  * device's system configuration decides the page: functions 255 and 0 to 17 force the easy page,
- * and any other function restores whichever mode was last returned. expertMode is set by whichever
- * getter ran last, so forcing the easy page also clears a remembered expert choice.
+ * and any other function restores the mode chosen for that port. A port without a choice of its
+ * own follows the mode chosen last on any port. Only getEasyPage and getExpertPage record a
+ * choice, so forcing the easy page leaves every remembered choice as it was.
  */
 using System;
 using System.Windows.Controls;
@@ -20,7 +21,10 @@
         ServoSwitchPanel panel;
         ServoEasy[] easy;
         ServoExpert[] expert;
+        // Mode chosen last on any port, used for ports without a choice of their own
         bool expertMode;
+        // Mode chosen for each port: true for expert, false for easy, null while none was chosen
+        bool?[] portModes;
 
         public ServoPage(PageSwitchInterface pageSwitch)
         {
@@ -30,6 +34,7 @@
             // within 0 to 15.
             easy = new ServoEasy[16];
             expert = new ServoExpert[16];
+            portModes = new bool?[16];
 
             panel.ServoChange += OnServoChange;
         }
@@ -48,16 +53,19 @@
                 long function = ixridorConfig.system.rcout[selected].function;
 
                 // Example: function 5 or 255 always gives the easy page, while function 18 follows
-                // the last chosen mode.
+                // the mode chosen for the port.
                 if (function == 255 || (function >= 0 && function < 18))
                 {
-                    // Switch to the easy setting page
-                    pageSwitch.switchTo(getEasyPage());
+                    // Switch to the easy setting page. It is forced by the function, so it is not
+                    // recorded as a choice of the user.
+                    pageSwitch.switchTo(openEasyPage(selected));
                 } 
                 else
                 {
-                    // Switch back to what the user had selected
-                    pageSwitch.switchTo(expertMode ? getExpertPage() : getEasyPage());
+                    // Switch back to what the user had selected for this port, or to the last
+                    // choice on any port if there is none for this one yet
+                    bool showExpert = portModes[selected] ?? expertMode;
+                    pageSwitch.switchTo(showExpert ? openExpertPage(selected) : openEasyPage(selected));
                 }
             }
         }
@@ -70,28 +78,49 @@
         public UserControl getEasyPage()
         {
             int selected = panel.getSelected();
+            UserControl page = openEasyPage(selected);
+            // Recording the mode here is what lets OnServoChange return to the same mode when
+            // this port is selected again.
+            rememberMode(selected, false);
+            return page;
+        }
+
+        // Returns the easy page of the port without recording a choice.
+        private UserControl openEasyPage(int selected)
+        {
             // A cached page is returned as it is, without calling updateValues again.
             if (easy[selected] == null)
             {
                 easy[selected] = new ServoEasy(selected, pageSwitch);
                 easy[selected].updateValues();
             }
-            // Recording the mode here is what lets OnServoChange return to the same mode for the
-            // next port.
-            expertMode = false;
             return easy[selected];
         }
 
         public UserControl getExpertPage()
         {
             int selected = panel.getSelected();
+            UserControl page = openExpertPage(selected);
+            rememberMode(selected, true);
+            return page;
+        }
+
+        // Returns the expert page of the port without recording a choice.
+        private UserControl openExpertPage(int selected)
+        {
             if (expert[selected] == null)
             {
                 expert[selected] = new ServoExpert(selected, pageSwitch);
                 expert[selected].updateValues();
             }
-            expertMode = true;
             return expert[selected];
+        }
+
+        // Records the chosen mode for the port and as the default for ports without a choice.
+        private void rememberMode(int selected, bool isExpert)
+        {
+            portModes[selected] = isExpert;
+            expertMode = isExpert;
         }
 
         public UserControl getSidebar()
